When the native side creates a renderer, VideoRendererAddedEvent announces it once to everyone who has subscribed. If one handler throws, the handlers added after it are never called. Those parts of the application then never learn about that renderer, although nothing is wrong with them.

Every handler should receive each new renderer, whatever the others do, in the order in which they subscribed. A failure must not be hidden: the exception should still come out unchanged, once every handler has had its turn. If several handlers fail, the first failure is the one that comes out, as it is today.

onVideoRendererAdded wraps the native handle, connects the wrapper and passes it to raise_VideoRendererAddedEvent. That method copies the event delegate to a local, tests it for null and invokes it with a single call. Invoking a multicast delegate that way runs the handlers in sequence and stops at the first one that throws. The exception leaves the call at once, and whatever remains in the invocation list is skipped.

For many events that would be tolerable, because the next notification repairs the state. Here the raise happens once for each renderer that the callback builds, and nothing in this path announces the same renderer again. A skipped handler has therefore lost it for good. I know that several parts of the application subscribe to this event independently, view models and a sharing model among them, and one also unsubscribes. A fault in one of them should not decide whether another gets its renderer.

Take three handlers, A, B and C, added in that order, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves raise_VideoRendererAddedEvent, and B and C are never called. With the new lines A runs and its exception is captured, B and C are both called with the same renderer, and then the InvalidOperationException from A leaves the method. The native callback still ends with the same exception, only later.

Now let A succeed while B throws an ArgumentException and C would throw an InvalidOperationException. Today A runs, B's ArgumentException comes out and C is never reached. Afterwards all three run and B's ArgumentException still comes out. C's exception is dropped. That is a real cost, but C did not even run before, and the exception that comes out is exactly the one that comes out now.

The way to do it is to walk GetInvocationList and guard each call separately, in a small private helper that returns the first failure. I considered throwing an AggregateException at the end, which would keep every failure. It would also change the exception type for anything that catches a specific one today, even when only a single handler fails. Swallowing the exceptions inside the loop would be worse still, since a broken handler would then go unnoticed.

Rethrowing needs some care. Throwing the stored exception object with a plain throw statement resets its stack trace, and the trace would then point at this class instead of the faulty handler. ExceptionDispatchInfo keeps the original trace, so I capture with it in the catch block and call Throw after the loop. It lives in System.Runtime.ExceptionServices, which needs one more using directive. The type requires .NET Framework 4.5 or later, which the project probably targets already, but that should be checked.

The concurrency property that the existing summary describes has to survive. The delegate is still copied to a local before the null test, and delegates are immutable, so the invocation list is a fixed snapshot. A handler that unsubscribes itself or another one during the announcement does not disturb the loop, and the handlers in the snapshot are still called, just as a direct invocation would do. With no subscribers the null test still skips everything. With a single subscriber the result is the same as now, apart from an extra frame or two in the stack trace.

The signature of raise_VideoRendererAddedEvent stays as it is, protected and virtual, and so does the event declaration, so subscribing, unsubscribing and overriding all compile unchanged. In onVideoRendererAdded I leave the order alone: connect runs first, then the raise. I do not stop the exception there, because whether it should cross into the native side is a separate question and today it does. The comments should state the new guarantee, in the header, on the event and at the raise in the callback, since a reader would otherwise assume ordinary multicast behaviour.

A test can derive a small class from VideoSubscriber to reach the protected method, provided an instance can be constructed in the test environment, which still has to be checked. It should pin down that handlers after a throwing one receive the same renderer reference, that the order of calls follows the order of subscription, and that the exception caught outside is the very object the first failing handler threw. A case with two failing handlers should confirm that the earlier exception wins, and a case with none failing should confirm that nothing is thrown.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native video subscriber and turns each renderer that the native side creates into a
- * VideoRenderer, raised through VideoRendererAddedEvent. onVideoRendererAdded builds the wrapper
+ * VideoRenderer, raised through VideoRendererAddedEvent. Every handler of that event gets the
+ * renderer, even when an earlier handler throws. onVideoRendererAdded builds the wrapper
  * from the native handle, connects it, and finds the owning subscriber from the native self
  * pointer. Disposing cuts the added-renderer connection before pImpl is disposed; the finalizer
  * only cuts the connection.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
 using boost;
@@ -24,21 +26,52 @@
     /// V5サブスクライバを利用するクラスのラッパー
     /// </summary>
     public partial class VideoSubscriber : IVideoSubscriber, System.IDisposable {
+        /// <summary>
+        /// Raised once for each renderer that the native side creates. The announcement is not
+        /// repeated, so every handler is called even when one before it throws.
+        /// </summary>
         public virtual event IVideoSubscriber.VideoRendererAddedHandler VideoRendererAddedEvent;
         /// <summary>
         /// The delegate is copied to a local so a concurrent unsubscribe cannot null it between the
         /// test and the call.
+        ///
+        /// If handlers throw, the first exception is thrown again, with its original stack trace,
+        /// after the last handler has been called.
         /// </summary>
         protected virtual void raise_VideoRendererAddedEvent(IVideoRenderer value0) {
-            var handler = VideoRendererAddedEvent;
-            if (handler != null) {
-                handler(value0);
+            var handlers = VideoRendererAddedEvent;
+            if (handlers != null) {
+                var failure = announceToEachHandler(handlers, value0);
+                if (failure != null) {
+                    failure.Throw();
+                }
             }
         }
 
         private vrms5cli.signals.Connection videoRendererAddedSignalConnection;
 
         private readonly vrms5tools.VideoSubscriberAdapter pImpl;// impl構造体のポインタを保持する
+
+        /// <summary>
+        /// Calls the handlers one by one, in the order in which they were added, and goes on to the
+        /// next one when a handler throws.
+        /// </summary>
+        /// <returns>The first exception that a handler threw, or null if none did.</returns>
+        private static ExceptionDispatchInfo announceToEachHandler(
+            IVideoSubscriber.VideoRendererAddedHandler handlers, IVideoRenderer renderer) {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IVideoSubscriber.VideoRendererAddedHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(renderer);
+                } catch (System.Exception e) {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return firstFailure;
+        }
 
         private void destruct() {
             videoRendererAddedSignalConnection.Disconnect();
@@ -56,6 +89,8 @@
             // already linked to the native one.
             var r = new global::vrms5cli.VideoRenderer(handle);
             r.connect();// videoライブラリ側のレンダラの中身が書き変わる
+            // An exception from a handler leaves this call only after every handler has been given
+            // the renderer.
             global::Module1.flq(self).raise_VideoRendererAddedEvent(r);// 新規レンダラ生成イベント
         }
         /// <summary>
